Each judoka row already reaches its club, comité, ligue, secteur and pays, but every caller that wants to sort, group or separate judokas by structure (spreading judokas of the same club or secteur in a draw, exports by ligue) has to pick the right property by hand. It also has to know the traps, such as comité codes that are only unique inside a ligue. I want a judoka row to say, for a chosen structure level, which structure it belongs to and how to label it (short or long). I also want it to tell whether two judokas share that structure. The list also lacks a pays name and secteur column.

Today `vue_judoka` resolves its structures through lookups in the controller's lists. `Club` searches `DialogControleur.DC.Clubs` by the `club` code. `Comite` searches `Comites` by the club's `comite` and `ligue` codes together. `Ligue` and `Secteur` follow the chain upward, and `Pays` matches `code` against the integer `pays`. On top of that, a handful of column properties expose names: `nomClub`, `comite`, `comiteNomCourt`, `ligue`, `ligueNomCourt` and `codeIJFPays`. Anything that works "by level" has to choose among these one by one.

The program does work by level. The écartement converter takes `_j.Club` and `_j.Secteur` from a judoka, and the Excel export reads `judoka.Comite?.nom`, `judoka.Ligue?.nomCourt` and `judoka.Pays?.nom` in separate places. Every such caller has its own little switch on the level, and every one of them has to rediscover how the structures are identified. The file's own `Comite` getter shows the awkward case. A comité is found by its code and its ligue together, so comparing two judokas on `comiteNomCourt` alone is wrong. Take one judoka whose club sits in comité "75" of ligue "IDF" and another whose club sits in comité "75" of ligue "X". Both show "75" in `comiteNomCourt`, yet they do not belong to the same comité.

I want three things on the row. I want a way to name a level, a stable identifier of the structure at that level, and a label for it. On top of those, a comparison between two judokas at a level is what the écartement and grouping code really needs. For the level, I define a small enum next to the class, `NiveauStructureJudoka`, with `Club`, `Comite`, `Ligue`, `Secteur` and `Pays`, ordered from the most local to the widest. I give it a name specific to the judoka view so that it does not collide with anything else in the model namespace. An enum is clearer at call sites than strings or integers, and a switch over it keeps each level's rule in one place.

`IdentifiantStructure(niveau)` returns a string or null. For the club, the ligue and the secteur it returns the `id` of the structure found by the existing getters. For the comité it returns the ligue code and the comité `id` joined by "/", which is exactly the pair the `Comite` getter already searches on. For the pays it returns `code` converted to text, since `code` is compared with the integer `pays`. In the example above, the identifiers become "IDF/75" and "X/75", so they differ. Two judokas of comité "75" in ligue "IDF" both give "IDF/75". A judoka with `pays` 250, when that code exists in the list, gives "250".

I deliberately go through the resolved structures rather than the raw codes on the row. If `club` holds a code that is not in `DC.Clubs`, `Club` is null, and the identifier at every level except the pays is null. That matches what the row already shows in its columns, where `nomClub`, `comite` and `ligue` are all empty in that case. Using the raw `club` string would make such a judoka look attached at club level while it looks detached everywhere else.

`MemeStructure(autre, niveau)` compares those identifiers. The edge case that matters is null. Two judokas whose clubs are both unknown both get a null identifier, and treating null equal to null would put them in the same "structure". An écartement would then try to separate judokas that have nothing in common. So the method returns false when the first identifier is null, and also when the other row is null. A judoka without a known structure at a level is simply never grouped with anyone at that level.

`NomStructure(niveau, court)` gives the label. It reuses the column properties so that the label always matches what the list shows. The short form is `clubNomCourt`, `comiteNomCourt`, `ligueNomCourt` and `codeIJFPays`. The long form is `nomClub`, `comite`, `ligue` and the pays name. Two gaps appear here. There is no column for the pays name, although the export already reads `Pays?.nom`. There is also nothing for the secteur. I add `nomPays` as `Pays?.nom` and `codeSecteur` as `Secteur?.id`. The secteur is only used through its `id` in this file, so I expose its code and use it for both forms. I do not guess at a secteur name field.

Both new columns are read-only. That matters because `Equals` compares every property with `CanWrite` through reflection. Adding settable properties would change what counts as an unchanged row in the inscription control. Get-only properties stay out of that comparison, and `Clone` through `MemberwiseClone` is unaffected as well. The comment above the columns says the comité shows by its code. I extend it to say the secteur does too, so it stays true.

Nothing existing changes behaviour. `Club`, `Comite`, `Ligue`, `Secteur`, `Pays`, the column properties, `PeuxParticiter`, `EstPresent`, `CalculeCombatPoint`, `Equals` and `GetHashCode` keep their code. Callers such as the converter or the export keep working as they are, and they can move to the new methods later. Inside the comité case I name the local `c`, as the `Comite` getter does, so it does not shadow the lowercase `comite` property. In `MemeStructure` I avoid a local named `id` for the same reason.

The switches end with a `default` returning null. A value outside the enum is then handled like an unknown structure: it has no identifier, no label, and is never "same structure". That is consistent with the null rule above and avoids throwing from code that grid bindings or converters may call.

A test should pin down several things. Two rows with clubs in comités sharing a code but in different ligues must not be `MemeStructure` at `Comite` level, yet they may be at `Secteur` level if their comités share a secteur. Two rows with the same club must match at every level where that club resolves. A row whose `club` is absent from the controller's list must match no one at the club, comité, ligue or secteur level, not even another such row. `NomStructure` at `Comite` must give `comiteNomCourt` when short and the comité `nom` when long. At `Pays` it must give the `abr3` code when short and `nom` when long.

@@ -5,6 +5,18 @@
 
 namespace AppGestion.noyau.model
 {
+    /// <summary>
+    /// Niveaux de structure auxquels un judoka est rattaché, du plus local au plus large
+    /// </summary>
+    public enum NiveauStructureJudoka
+    {
+        Club,
+        Comite,
+        Ligue,
+        Secteur,
+        Pays
+    }
+
     /// <summary>
     /// Vue des judokas inscrits avec leur épreuve, leur club et leur équipe
     /// </summary>
@@ -34,13 +46,15 @@
         public string club { get; set; }
         public string clubNomCourt { get; set; }
         // Colonnes de la liste des judokas, prises des structures du judoka : les noms, ou les noms
-        // courts (le comité se montre par son code)
+        // courts (le comité et le secteur se montrent par leur code)
         public string nomClub { get { return Club?.nom; } }
         public string comite { get { return Comite?.nom; } }
         public string comiteNomCourt { get { return Club?.comite; } }
         public string ligue { get { return Ligue?.nom; } }
         public string ligueNomCourt { get { return Ligue?.nomCourt; } }
+        public string codeSecteur { get { return Secteur?.id; } }
         public string codeIJFPays { get { return Pays?.abr3; } }
+        public string nomPays { get { return Pays?.nom; } }
         public string lib_equipe { get; set; }
         public string lib_sexe { get; set; }
         public string libepreuve { get; set; }
@@ -98,6 +112,53 @@
         }
 
         /// <summary>
+        /// Identifiant de la structure du judoka au niveau demandé, null si elle n'est pas connue.
+        /// Le code d'un comité n'est unique que dans sa ligue : son identifiant reprend les deux codes
+        /// </summary>
+        public string IdentifiantStructure(NiveauStructureJudoka niveau)
+        {
+            switch (niveau)
+            {
+                case NiveauStructureJudoka.Club:
+                    return Club?.id;
+                case NiveauStructureJudoka.Comite:
+                    Comite c = Comite;
+                    return c == null ? null : c.ligue + "/" + c.id;
+                case NiveauStructureJudoka.Ligue:
+                    return Ligue?.id;
+                case NiveauStructureJudoka.Secteur:
+                    return Secteur?.id;
+                case NiveauStructureJudoka.Pays:
+                    return Pays?.code.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Nom de la structure du judoka au niveau demandé, court ou long, comme dans les colonnes de la liste
+        /// (le secteur n'a que son code)
+        /// </summary>
+        public string NomStructure(NiveauStructureJudoka niveau, bool court)
+        {
+            switch (niveau)
+            {
+                case NiveauStructureJudoka.Club:
+                    return court ? clubNomCourt : nomClub;
+                case NiveauStructureJudoka.Comite:
+                    return court ? comiteNomCourt : comite;
+                case NiveauStructureJudoka.Ligue:
+                    return court ? ligueNomCourt : ligue;
+                case NiveauStructureJudoka.Secteur:
+                    return codeSecteur;
+                case NiveauStructureJudoka.Pays:
+                    return court ? codeIJFPays : nomPays;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Le judoka prend part à l'épreuve : inscription validée et sans observation
         /// </summary>
         public bool PeuxParticiter()
@@ -108,6 +169,20 @@
         public bool EstPresent()
         {
             return present;
+        }
+
+        /// <summary>
+        /// Les deux judokas sont rattachés à la même structure au niveau demandé.
+        /// Un judoka dont la structure n'est pas connue à ce niveau n'est rapproché d'aucun autre
+        /// </summary>
+        public bool MemeStructure(vue_judoka autre, NiveauStructureJudoka niveau)
+        {
+            if (autre == null)
+            {
+                return false;
+            }
+            string ident = IdentifiantStructure(niveau);
+            return ident != null && ident == autre.IdentifiantStructure(niveau);
         }
 
         /// <summary>
